When a payment is slightly larger than the open ledger items it settles, every item is covered, but the few units left over cause the whole split to be rejected and the statement line stays unprocessed. We want a small leftover to be accepted in every split across ledger items, with the excess posted on one of the settled items so the rows still add up to the statement value. The limit is set per period in hpparam, as whole units: `<maradektures-param>` for HUF, `<maradekturesdeviza-param>` for other currencies. Without these settings, nothing changes.

Each split across ledger items ends with the same question: is adatErtek, the part of the statement value not yet distributed, exactly zero? If it is, the statement line gets its status. If it is not, the split does not count, and the comments say so plainly: step 1 calls it all-or-nothing, and the FIFO check says a partial cover is discarded.

That test is stricter than it needs to be in one direction only. The remainder is reduced by Math.Min(adatErtek, item.osszeg ?? 0), so a payment that is too small simply covers its last item in part and still reaches zero. A payment that is too large cannot reach zero, because no item is left to absorb the excess. An underpayment of any size can therefore pass, while an overpayment of one unit fails.

Take a HUF line of 100003 against items of 60000 and 40000. Today the rows are 60000 and 40000, adatErtek ends at 3, the zero test fails and the split is rejected, although every invoice was recognised. With a HUF tolerance of 5, I want the line accepted with rows of 60000 and 40003.

Loosening the comparison to adatErtek <= tures is the obvious shortcut, and it is wrong in two ways. The rows would add up to 100000 while the statement says 100003, so the posting would not match the bank. It would also accept lines for which nothing matched: a value of 3 with no matching item has a remainder of 3, which is inside a tolerance of 5. So a tolerated remainder has to be placed on a row, and if there is no row to place it on, the split has to fail as it does now.

A separate row for the difference is the other possibility. It would need a counter-account for rounding differences, and I have no such account to rely on here, so it would mean yet another setting and an accounting decision. Putting the excess on a settled item records it as a small overpayment on that reference, which is what it is.

The choice of row matters. Candidates can include negative items, and a negative osszeg produces a negative row and raises the remainder. Adding 3 to a row of -200 would make it look as if a credit had been used only in part. I therefore take the last row whose amount is positive. For a HUF row that amount is s60; for any other currency it is devertek, because there s60 holds a converted value and can be zero. Rows with a zero amount are skipped by the same condition.

For a foreign-currency row the excess goes to devertek, and s60 is worked out again with strproc.mker from the new devertek and the row's own arfolyam. With a value of 101 against one item of 100, a rate of 390.5 and a foreign tolerance of 1, devertek becomes 101 and s60 is 39440.5 when rounding to two decimals. Where the row carries a rate of 0, the product is 0, so a row that is meant to have a zero s60 keeps it. No new rate lookup is needed.

One tolerance for all currencies would be a trap. Five forints is a trivial rounding difference; five units of a stronger currency is not. So there are two parameters, `<maradektures-param>` for HUF and `<maradekturesdeviza-param>` for everything else, and the row's devizanem decides which one applies. Both are whole numbers because FindIntegerParam is the reader already used for hpparam. That is coarse for foreign currency, but one unit is still a usable setting, and both default to 0.

The default keeps present behaviour. A remainder of exactly 0 returns true before anything else is looked at, including the case where the statement value is null or zero and no row was created. A negative remainder, which can only come from a negative statement value, returns false, as the zero test does today. With a tolerance of 0 any positive remainder exceeds it, so the answer is again false and no row has been touched. The rows are altered only after every check has passed, which means a rejected split leaves its rows exactly as the loop built them.

The rule belongs in one private method, Maradekrendezes, because five splits ask the same question: the web reference, the FIFO spread, the remittance-text match for linked partners, the name-similarity match and the branch without a counter-account. Repeating the tolerance and row selection in each would invite them to drift apart. Egysorkontiroz keeps its signature; it is called both while statements are being handled and for an individual line, and those calls need no adjustment.

The method needs to know which rows a split has created. The first three splits already gather them in hozzaadott. The name-similarity loop and the loop without a counter-account add rows to the context without keeping them, so each gets a list of the same name. There the list serves only to find the row that takes the excess; what happens to rows after a failed split in those two branches stays as it is.

The name-similarity loop has one further wrinkle. It also records a new bankpartner link between the account and the partner, and it probably saves the context while doing so, in which case a proposal row may already be stored by the time the excess is added. Ordinary change tracking would normally notice the new amount, but the statement line's own state is marked as modified explicitly, so I do the same for a row that is still reported as Unchanged. A row that is still Added must be left alone, since marking it Modified would turn a pending insert into an update of a record that does not exist.

Accepting a small excess also means that an earlier split can now win where a later test used to get its turn. If a referenced item of 1000 is paid with 1003, the text match now takes the line, even if an unreferenced item of exactly 1003 exists. I think that is right, since a reference in the remittance text is stronger evidence than an equal amount, and it happens only when somebody has set a tolerance.

Tests should pin down the 100003 example with tolerances of 0, 2 and 5: rejected, rejected, and accepted with 60000 and 40003. They should also cover a value of 3 with no matching item under a tolerance of 5, which must stay unprocessed; a split whose last row is negative, where the excess lands on the last positive row; and a foreign-currency line with only the HUF parameter set, which must still be rejected. For the name-similarity branch, a test with a partner not yet linked should check that the stored row carries the raised amount.

@@ -21,6 +21,51 @@
 {
     public partial class banklibcommon
     {
+        /// <summary>
+        /// Eldönti, hogy a felosztás után maradt összeg elfogadható-e: nulla, vagy az időszak paraméterében megadott tűrésen belüli. Az utóbbit az utolsó pozitív összegű sorhoz adja.
+        /// </summary>
+        /// <param name="ent"></param>
+        /// <param name="maradek"></param>
+        /// <param name="sorok"></param>
+        /// <param name="kerekites"></param>
+        /// <returns></returns>
+        private bool Maradekrendezes(kontirdataEntities ent, decimal maradek, List<kivonattetelkontiroz> sorok, ushort kerekites)
+        {
+            // Exact cover needs no adjustment, and a negative remainder is never accepted.
+            if (maradek == 0) return true;
+            if (maradek < 0) return false;
+
+            // The excess goes on the last row with a positive amount, so a row made from a negative
+            // item is never changed. Without such a row nothing was settled and the split fails.
+            var sor = sorok.LastOrDefault(a => (a.devizanem == "HUF" ? a.s60 : a.devertek) > 0);
+            if (sor == null) return false;
+
+            // The tolerance is given in whole units of the statement currency, separately for "HUF"
+            // and for other currencies; the default of 0 accepts exact cover only.
+            string paramnev = sor.devizanem == "HUF" ? "<maradektures-param>" : "<maradekturesdeviza-param>";
+            int tures = strproc.FindIntegerParam(prgvar.Aktidoszak.hpparam, paramnev, 0);
+            if (maradek > tures) return false;
+
+            if (sor.devizanem == "HUF")
+            {
+                sor.s60 += maradek;
+            }
+            else
+            {
+                // The converted value follows the raised devertek at the row's own rate; a row with
+                // arfolyam 0 keeps an s60 of 0.
+                sor.devertek += maradek;
+                sor.s60 = strproc.mker(sor.devertek * sor.arfolyam, kerekites);
+            }
+            // A row that was already saved has to be marked for update; a row still waiting for its
+            // insert keeps the Added state.
+            if (ent.Entry(sor).State == EntityState.Unchanged)
+            {
+                ent.Entry(sor).State = EntityState.Modified;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Kivonattétel automatikus kontírozása: webes hivatkozás, fix bankszámla, banki megjegyzés, majd a partnerek folyószámla tételei alapján.
         /// </summary>
@@ -150,8 +195,9 @@
                     #endregion
                 }
                 // The split is all-or-nothing: the line is marked (statusz 2, tipus 3) and saved
-                // only when the items used up the value exactly.
-                if (adatErtek == 0)
+                // only when the items used up the value, apart from a remainder within the
+                // period's tolerance, which is then put on one of the rows.
+                if (Maradekrendezes(ent, adatErtek, hozzaadott, kerekites))
                 {
                     // The statement line is loaded again from the context by id, so the status
                     // change is applied to the tracked entity and not to the object passed in.
@@ -397,9 +443,9 @@
                                     hozzaadott.Add(k);
                                 }
                             }
-                            // As in step 1, a partial cover is discarded and the next sub-strategy
-                            // gets a chance.
-                            if (adatErtek == 0)
+                            // As in step 1, a remainder within the tolerance is accepted; any other
+                            // partial cover is discarded and the next sub-strategy gets a chance.
+                            if (Maradekrendezes(ent, adatErtek, hozzaadott, kerekites))
                             {
                                 var kv = ent.kivonattetel.FirstOrDefault(a => a.kivonattetelid == adat.kivonattetelid);
                                 kv.statusz = 2;
@@ -466,7 +512,8 @@
                                     }
                                 }
                             }
-                            if (adatErtek == 0)
+                            // Same remainder rule as in the FIFO split.
+                            if (Maradekrendezes(ent, adatErtek, hozzaadott, kerekites))
                             {
                                 var kv = ent.kivonattetel.FirstOrDefault(a => a.kivonattetelid == adat.kivonattetelid);
                                 kv.statusz = 2;
@@ -572,6 +619,8 @@
                         }
 
                         decimal adatErtek = adat.ertek ?? default(decimal);
+                        // Collected so that a tolerated remainder can be put on one of these rows.
+                        var hozzaadott = new List<kivonattetelkontiroz>();
                         foreach (var item in nevszerinti)
                         {
                             if (adatErtek > 0)
@@ -611,6 +660,7 @@
                                     }
                                     adatErtek -= Math.Min(adatErtek, item.osszeg ?? 0);
                                     ent.kivonattetelkontiroz.Add(k);
+                                    hozzaadott.Add(k);
                                     // Javaslat lista: új partner beszúrása
                                     var glbPtnr = ent.bankpartner.FirstOrDefault(x => (x.bankszam == adat.ellenszamla) && (x.partnerid == item.partnerid));
                                     if (glbPtnr == null)
@@ -626,9 +676,10 @@
                                 }
                             }
                         }
-                        // Marks the line only on exact cover; the unique-amount test below runs
-                        // only when the flag is still false.
-                        if (adatErtek == 0)
+                        // Marks the line only on exact cover or when the remainder is within the
+                        // tolerance; the unique-amount test below runs only when the flag is still
+                        // false.
+                        if (Maradekrendezes(ent, adatErtek, hozzaadott, kerekites))
                         {
                             var kv = ent.kivonattetel.FirstOrDefault(a => a.kivonattetelid == adat.kivonattetelid);
                             kv.statusz = 2;
@@ -713,6 +764,8 @@
                     // reference is tried in oldest-first, larger-first order.
                     var sortedpartnerek = folyoTetelSegedsList.Where(item => item.nev != null && item.bszamstr != null).OrderBy(p => p.esedat).ThenByDescending(p => p.osszeg).ToList();
                     decimal adatErtek = adat.ertek ?? default(decimal);
+                    // Collected so that a tolerated remainder can be put on one of these rows.
+                    var hozzaadott = new List<kivonattetelkontiroz>();
                     foreach (var item in sortedpartnerek)
                     {
                         if (adatErtek > 0)
@@ -752,12 +805,13 @@
                                 }
                                 adatErtek -= Math.Min(adatErtek, item.osszeg ?? 0);
                                 ent.kivonattetelkontiroz.Add(k);
+                                hozzaadott.Add(k);
                             }
                         }
                     }
                     // The line is marked processed (statusz 2, tipus 3) only when the matching
-                    // items used up the value exactly.
-                    if (adatErtek == 0)
+                    // items used up the value, apart from a remainder within the tolerance.
+                    if (Maradekrendezes(ent, adatErtek, hozzaadott, kerekites))
                     {
                         var kv = ent.kivonattetel.FirstOrDefault(a => a.kivonattetelid == adat.kivonattetelid);
                         kv.statusz = 2;
